The dialog that asks the player to check which characters are about to be moved lists them in whatever order the selection arrives. In a large selection, a strong character picked by mistake can sit anywhere among low-level ones and be overlooked before the move is confirmed. The list should run from the highest level to the lowest, and characters of equal level should stay in the order they were selected. The level text on each card stays as it is, and the selection the calling screen handed over must not be reordered.

This dialog exists so that the player can look over a selection once more before confirming. Today it does nothing with the row order to help with that. One frame after it appears, it passes selectCharaData straight to dataViewListComponent.InitData, so the rows follow the incoming order. Each card gets a level label, but the level plays no part in where the card is placed.

That matters most for a long selection. The same dialog serves both directions of a move, into storage and back to the character list, and a mistaken pick going into storage is the one a player would most want to catch. The picks most worth catching are probably the high-level ones, so putting those first makes the check useful without adding any control to the screen.

Take four selected characters with levels 12, 80, 12 and 45. Under the present lines the component receives them as 12, 80, 12, 45. With the new ordering it receives 80, 45, 12, 12, and the two level 12 characters keep their relative positions: the one selected first still comes before the one selected third. For a single character or an empty selection, the list handed over has the same contents as now.

The simplest approach would be to sort selectCharaData in place, but I do not want that. SetData probably stores the very list object the calling screen holds, and that screen may well use it again when decideAction runs. Reordering it from inside a confirmation dialog would be a surprising side effect. So I build a separate list purely for display and leave the incoming one alone. The result is still a List of SelectCharaData, which means InitData gets the same type as before and the row callback can go on casting its data to SelectCharaData.

Equal levels need care, because List.Sort is not stable: comparing on level alone could shuffle characters of the same level. I therefore give each entry a small row object with its level and its original index, and use the index as the tie-breaker. This also means each level is looked up once while the rows are built, not on every comparison. LINQ's OrderByDescending would be stable and shorter, but with an int key it is the kind of generic call that older ahead-of-time Unity builds can trip over, so a plain comparison method is the safer choice here.

The level itself should come from the same place as the label, since an order that disagreed with the visible numbers would look broken. The label already uses SortLogic.GetSortInfoValue with the LEVEL sort type, so I move that call into one helper that returns text, and both the label and the ordering go through it. The label still puts "Lv." in front of the same value, so level 80 still reads "Lv.80".

For ordering, the text has to be treated as a number. Compared as strings, "9" would rank above "80", which is exactly the kind of mistake this list must not make. I parse it with int.TryParse and fall back to 0 when it is not a plain integer. The value is probably a plain level number, but that should be checked against SortLogic. If it ever carried extra text, those entries would all count as 0, and the index would keep them in selection order below every positive level, with no exception thrown.

On timing, I build the ordered list inside the existing NextFrame callback and not in SetData. The dialog then reads the contents of the selection at the same moment it does today, and a list changed between SetData and that frame is still picked up as before. The extra work is one pass to read the levels, one sort and one pass to fill the result, which is small for a selection made by hand. The comments describing the list and the hand-over also need to mention the order.

A test should pin down the mixed case above, including the tie between the two level 12 characters, and a pair such as 9 and 80 to prove the comparison is numeric. It should also confirm that the list given to SetData has the same order after the rows are filled, and that an empty selection still yields an empty list. In the running dialog, it is worth checking that each card's level and brooch icons still belong to the character shown on it, since only the positions are meant to change.

@@ -2,7 +2,8 @@
  * Shows a read-only list of the characters chosen to move, each with its level and brooch icons,
  * and a button that confirms the move. SetData supplies the list, and ViewActionPrep sets up the
  * list component with its row prefab and init callback. The rows are filled one frame after the
- * dialog appears.
+ * dialog appears, from the highest level to the lowest; characters of equal level keep the order
+ * in which they were selected. The list given to SetData is not reordered.
  */
 using UnityEngine;
 using UniRx;
@@ -20,6 +21,14 @@
 	private UILabel lblButtonDone;
 
 	private List<SelectCharaData> selectCharaData = new List<SelectCharaData>();
+
+	// One entry of the list together with the values that decide its position.
+	private class CheckRow
+	{
+		public SelectCharaData charaData;
+		public int level;
+		public int order;
+	}
 
 	/// <summary>
 	/// Prefabへのパスの取得
@@ -42,10 +51,10 @@
 
 	protected override void ViewActionDidApper()
 	{
-		// Runs once, on the next Update frame after the dialog appears, and hands the list to the
-		// component, which calls CharaDataViewInitAction for each row.
+		// Runs once, on the next Update frame after the dialog appears, and hands a copy of the list,
+		// ordered by level, to the component, which calls CharaDataViewInitAction for each row.
 		Observable.NextFrame(FrameCountType.Update).First().Subscribe(_ =>{
-			dataViewListComponent.InitData(selectCharaData);
+			dataViewListComponent.InitData(CreateViewList(selectCharaData));
 		});
 		base.ViewActionDidApper();
 	}
@@ -62,7 +71,7 @@
 
 		// The level comes from the sort logic's level value with "Lv." in front. The collider is
 		// turned off so the cards do not react to taps.
-		UtilComponent.SetLabel(componet.lblSortLv, "Lv." + SortLogic.GetSortInfoValue(APP_DEFINE.SORT.CARD_SORT_TYPE.LEVEL, charaData.UserCharaData));
+		UtilComponent.SetLabel(componet.lblSortLv, "Lv." + GetLevelText(charaData));
 		UtilComponent.SetActive(componet.lblSortLv, true);
 		UtilComponent.SetBoxCollider(componet.cardBoxCollider, false);
 		componet.ViewWillApper();
@@ -79,4 +88,43 @@
 			decideAction();
 		}
 	}
+
+	/// <summary>
+	/// 表示用リストの作成(レベルの高い順、同レベルは選択順)
+	/// </summary>
+	private List<SelectCharaData> CreateViewList(List<SelectCharaData> source)
+	{
+		var rows = new List<CheckRow>(source.Count);
+		for(int i = 0; i < source.Count; i++) {
+			rows.Add(new CheckRow { charaData = source[i], level = GetLevel(source[i]), order = i });
+		}
+		rows.Sort(CompareRow);
+
+		var viewList = new List<SelectCharaData>(rows.Count);
+		foreach(var row in rows) {
+			viewList.Add(row.charaData);
+		}
+		return viewList;
+	}
+
+	private static int CompareRow(CheckRow a, CheckRow b)
+	{
+		if(a.level != b.level) {
+			return b.level.CompareTo(a.level);
+		}
+		// List.Sort is not stable, so equal levels are settled by the selection order.
+		return a.order.CompareTo(b.order);
+	}
+
+	// The same text is used for the label and for the order, so the two always agree.
+	private string GetLevelText(SelectCharaData charaData)
+	{
+		return "" + SortLogic.GetSortInfoValue(APP_DEFINE.SORT.CARD_SORT_TYPE.LEVEL, charaData.UserCharaData);
+	}
+
+	private int GetLevel(SelectCharaData charaData)
+	{
+		int level;
+		return int.TryParse(GetLevelText(charaData), out level) ? level : 0;
+	}
 }
